The server settings in smtpconf.ini are never checked when the file loads. An empty sender line, an empty host line, or a port that is not a number or is outside 1 to 65535 still counts as a successful load. Today the problem only appears later, as "Mail send error.(8)" for every recipient on every alarm change, and one bad setting can pile up many warnings. The load should reject unusable sender, host and port values once, with its own warning, and then send nothing until the settings are fixed.

Today file_load reads myaddr, smtp, user, password and portnum with plain ReadLine calls and stores them without any check. The load counts as a success as soon as the "89AB" marker matches. portnum stays text until smtp_helper, where client.Port = int.Parse(portnum) runs for each mail. A sender or host line that is blank is only caught when MailAddress is built or client.Host is set inside smtp_helper. So every unusable value turns into the catch at the end of smtp_helper. That catch queues a "Mail send error.(8)" box through BeginInvoke, once per recipient and once per channel that changed on that tick.

The cause is that the settings are validated at the point of use instead of the point of entry. They only change when file_load runs: in the constructor, and again after the Setting button closes Form2. Checking them there is therefore enough, and it gives the user one clear warning right after editing. bEnable already holds the result of file_load, and smtp_helper returns at once while it is false. If the load reports failure for bad server values, no send is attempted at all, which is what is wanted.

I want a small private check, placed just before file_load. It takes the fields file_load has just filled and returns false if any of these holds. The sender is null or empty. The host is null or only whitespace. portnum does not pass int.TryParse. The parsed port is below 1 or above 65535. The sender cannot be turned into a MailAddress. For that last test I create the MailAddress inside a try with a bare catch, which matches the file's style and covers the null, empty and format exceptions together. On success it stores the parsed value in a new int field, portNo. smtp_helper then assigns client.Port = portNo and no longer parses text on each send.

I run the check after sr.Close() and before the encoding is chosen. That keeps the existing rules: on failure, fields already read keep their new values and enc keeps its old one, as the summary of file_load says. The failure shows "Server setting error.(5)" with the same caption and icon as errors (1) to (4) and returns false. I update the summary of file_load, the field comment on portnum, and the comment above the port assignment in smtp_helper. All three currently describe parsing at send time, and that becomes false.

I could instead catch the parse error in smtp_helper and warn only once. That would still attempt a send per recipient, and it would spread state about warnings already shown across ticks. I could also use int.Parse in file_load and let its exception reach the existing catch. That would report a bad port as "File access error.(4)", which sounds like a missing file. It would also miss ports that parse but are out of range, and blank sender or host lines. A separate error number tells the user which part of the file to fix.

Two examples. With portnum "25a" and three usable recipients, two channels going from 0 to 1 in one tick now give six int.Parse failures and six queued send-error boxes. With the check in place, the load shows error (5) once, bEnable is false, and that tick sends nothing and shows nothing. With portnum "70000", int.Parse succeeds today, but the SmtpClient Port setter throws, so the result is again one error box per mail. With the check, it is rejected at load. With portnum " 587 " the load succeeds and portNo is 587, because TryParse accepts surrounding whitespace just as int.Parse did. A file that sends correctly today keeps loading and sending the same way.

Some edge cases follow from this. While bEnable is false the test button still sends nothing, as before. portNo keeps its earlier value after a failed reload, but it is never read then, because smtp_helper returns first. user and password stay unchecked, since empty credentials may be valid for some servers. Recipients keep their existing rule of more than three characters.

A test should cover several inputs. Ports "0", "65536", "abc" and an empty port line each give false with error (5). "1" and "65535" load. A blank sender or host line fails. A valid file gives the same bEnable and encoding as before. For a loaded port such as 2525, the SmtpClient should receive that value.

@@ -52,7 +52,8 @@
         string recipient4 = "";
         /// <summary>
         /// Sender, host, user, password and port are read in this order after the recipients;
-        /// portnum stays text and is parsed at each send, so a bad value shows up as a send error.
+        /// portnum keeps the text as read, and file_load fails with error (5) unless the sender,
+        /// host and port are usable.
         /// </summary>
         string myaddr;
         string smtp;
@@ -60,6 +61,10 @@
         string password;
         string portnum;
         /// <summary>
+        /// Port parsed from portnum by the last successful file_load, always within 1 to 65535.
+        /// </summary>
+        int portNo;
+        /// <summary>
         /// Subjects indexed by channel; smtp_helper maps any channel above 11 to stSubject12.
         /// </summary>
         string stSubject0, stSubject1, stSubject2, stSubject3, stSubject4, stSubject5, stSubject6, stSubject7, stSubject8, stSubject9, stSubject10, stSubject11, stSubject12;
@@ -135,10 +140,36 @@
 
         }
         /// <summary>
+        /// Checks the sender, host and port that file_load has just read: the sender must form a
+        /// mail address, the host must not be blank and the port must be a number from 1 to
+        /// 65535. On success the parsed port is stored in portNo.
+        /// </summary>
+        private bool server_settings_valid()
+        {
+            int port;
+
+            if (String.IsNullOrEmpty(myaddr)) return (false);
+            if (smtp == null || smtp.Trim().Length == 0) return (false);
+            if (!int.TryParse(portnum, out port)) return (false);
+            if (port < 1 || port > 65535) return (false);
+            try
+            {
+                new MailAddress(myaddr);
+            }
+            catch
+            {
+                return (false);
+            }
+            portNo = port;
+            return (true);
+        }
+
+        /// <summary>
         /// Reads 65 lines in a fixed order: "4567", 4 recipients, 5 server values, 13 subjects, 13
         /// level-1 bodies, 13 level-2 bodies, "0123", the encoding number, 13 mute flags and
-        /// "89AB". On any failure it warns and returns false; fields read before the failing line
-        /// keep their new values and enc keeps its old one.
+        /// "89AB", then checks the sender, host and port, failing with error (5) if one is
+        /// unusable. On any failure it warns and returns false; fields read before the failing
+        /// line keep their new values and enc keeps its old one.
         /// </summary>
         private bool file_load()
         {
@@ -239,6 +270,16 @@
                 }
                 sr.Close();
 
+                // The server settings are checked once here, so that a missing sender or host or a
+                // port outside 1 to 65535 stops sending at load time instead of ending in a send
+                // error for every recipient on every alarm change.
+                if (!server_settings_valid())
+                {
+                    MessageBox.Show("Server setting error.(5)",
+                                        "Message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return (false);
+                }
+
 				// Any encodeType other than 0 selects Shift_JIS.
 				if (encodeType == 0){
 					enc = System.Text.Encoding.GetEncoding("ISO-2022-JP");
@@ -516,9 +557,9 @@
 
                 SmtpClient client = new SmtpClient();
                 client.Host = smtp;
-                // A port that does not parse throws here, before any connection is tried, and ends
-                // in the send-error message.
-                client.Port = int.Parse(portnum);
+                // portNo was checked by file_load, and smtp_helper returns above unless that load
+                // succeeded, so the port is always within 1 to 65535 here.
+                client.Port = portNo;
                 client.Credentials = new NetworkCredential(user, password);
                 client.Timeout = 100000;
 				client.EnableSsl = false;
